Attaching a drop-down button to the items adapter does more work than it needs to. It reads the button's drop-down items and wraps them straight away, even if nobody ever asks for them. That read also makes a button without a drop-down create a whole one. Screens that attach many buttons, or move the adapter between them, pay this every time.

Attaching, switching and detaching should be cheap, with the cost paid only when the items are first requested. Repeated requests must still return the same live list, and null with no button attached. It is acceptable that the list reflects the drop-down in place at the first request, not at attachment.

The cost sits in OnComponentChanged. Whenever newValue is not null, it evaluates newValue.DropDownItems and puts a NonInsertingList around the result, before anything has asked for items. GetItems then only hands back _Items. The work is therefore tied to attaching a button, not to using its items.

The wrapper itself is probably small. The expensive part is the property read. In Windows Forms, DropDownItems goes through the button's DropDown property, and that getter creates a default drop-down menu when the button has none. A ToolStripDropDownMenu is a full control with its own layout and item collections. So attaching a button with nothing in it yet forces a control into existence that may never be opened or filled.

I want to move the read to the first GetItems call that needs it. OnComponentChanged then only has to remember the button and forget the old list, and GetItems builds the wrapper if there is a button but no list yet. After that first call the cost is one null comparison, and the caller keeps getting the same instance until the component changes.

Building a new wrapper on every GetItems call would avoid the extra state, but it would allocate on each request and return a different object every time, whereas today repeated calls share one. Using the control argument as the source is also tempting. However, the present code only checks that argument for null and always answers for the attached component, so building from control would change the result for a caller that passes a different button. I therefore keep a reference to the attached button in a private field and build from that.

Take two buttons A and B, neither with a drop-down yet, and attach A, then B, then null without requesting items. Under the present lines that creates two drop-downs and two wrappers, and _Items ends as null. Under the new lines it creates none of them, and _Items is null as well. Now attach A and call GetItems(A) three times. Today the wrapper is built at attachment and returned three times; afterwards the first call builds it and all three calls return that same object. In both cases it wraps A's live collection, so changes made through the list still reach the button.

The order inside OnComponentChanged matters. The base implementation may ask for the items while handling the change, which still has to be checked, so both fields must be settled before base.OnComponentChanged runs. If it does ask every time, the result stays correct but the saving disappears for that path. Clearing the list unconditionally is safe: with a null old value there is no earlier button whose list could be lost, and with a null new value GetItems finds no button and returns null as it does now.

One timing difference is real. If someone replaces the button's DropDown after attaching it but before the first request, today's list still wraps the collection of the earlier drop-down, while the deferred one wraps the current collection. That seems the more useful answer, and once the list exists it stays pinned just as before. Similarly, any exception from reading DropDownItems would now surface from the first GetItems call instead of from attachment. The adapter is created elsewhere with a parameterless constructor, and that keeps working because I add no constructor.

The comments that place the building at component change have to follow the new behaviour. A test should pin down that attaching a button and detaching it again leaves its drop-down uncreated, that two GetItems calls return the same instance, that switching from A to B yields B's items, that GetItems returns null once the component is null, and that a null control still throws ArgumentNullException.

@@ -8,11 +8,22 @@
     /// Exposes a drop-down button's DropDownItems to the base adapter through a NonInsertingList
     /// wrapper.
     /// </summary>
+    /// <remarks>
+    /// The wrapper is created when the items are first requested, not when the component is set.
+    /// Reading DropDownItems makes a button without a drop-down create one, which is wasted work
+    /// for a button whose items are never used.
+    /// </remarks>
     internal class ToolStripDropDownButtonItemsAdapter : ItemsAdapterBase<ToolStripDropDownButton>
     {
         #region Fields
         /// <summary>
-        /// Null whenever no component is attached. It is rebuilt each time the component changes.
+        /// The attached component, or null when there is none.
+        /// </summary>
+        private ToolStripDropDownButton _Button;
+
+        /// <summary>
+        /// Null whenever no component is attached, and until the items of the attached component
+        /// are first requested. It is dropped each time the component changes.
         /// </summary>
         private IList _Items;
         #endregion
@@ -35,8 +46,16 @@
                 throw new ArgumentNullException("control");
             }
 
-            // Returns the list for the current component. The control argument is only checked for
-            // null, and the result is null before any component is set.
+            if (_Items == null && _Button != null)
+            {
+                // Wraps the live DropDownItems collection, so changes made through the adapter
+                // reach the button itself.
+                _Items = new NonInsertingList(_Button.DropDownItems);
+            }
+
+            // Returns the list for the current component, the same one until the component changes.
+            // The control argument is only checked for null, and the result is null before any
+            // component is set.
             return _Items;
         }
 
@@ -47,18 +66,11 @@
         /// <param name="newValue">The new <see cref="ToolStripDropDownButton"/>.</param>
         protected override void OnComponentChanged(ToolStripDropDownButton oldValue, ToolStripDropDownButton newValue)
         {
-            if (oldValue != null)
-            {
-                // Dropped first so that no stale list is returned when the new value is null.
-                _Items = null;
-            }
-
-            if (newValue != null)
-            {
-                // Wraps the live DropDownItems collection, so changes made through the adapter
-                // reach the button itself.
-                _Items = new NonInsertingList(newValue.DropDownItems);
-            }
+            // The old list is dropped so that it is never returned for the new value. GetItems
+            // builds the next one on demand. Both fields are set before the base class runs, as it
+            // may ask for the items.
+            _Items = null;
+            _Button = newValue;
 
             base.OnComponentChanged(oldValue, newValue);
         }
